The scheduler tests leave several promised behaviours unchecked. The cron test is named for a throwing job not stopping "the others", yet no healthy job runs beside it. Nothing shows that a disabled job fires again once re-enabled, or that the re-enabled flag survives a reload. Nothing shows that a changed cron actually changes when a running scheduler fires the job. Nothing shows that a job which threw can still be triggered by hand. The default cron stored at registration is also never checked. I want these covered so regressions in the scheduler's own rules get caught.

The tests build a light scheduler through the `Scheduler()` helper. It reloads saved configs with `SchedulerLoader`, resolves `SchedulerCacher` and calls `InitializeLightScheduler`. Jobs are `CountingJob` instances with a fresh key each and a `DefaultCron` of "* * * * * ?", so they are due every second. `Runs` is counted with `Interlocked`. The first fact registers a job, triggers it by hand, changes its cron and reads the cron back from the store and from a newly loaded scheduler. The second fact starts the scheduler with a throwing job and a disabled one.

The weakest spot is the second fact. Its name says a throwing job does not stop the others, but its only enabled job is the failing one. It waits for `failing.Runs >= 2` and checks that `disabled.Runs` is 0. That shows the failing job keeps firing. It says nothing about a healthy neighbour, because no such job exists. If a throw poisoned the shared firing loop for other jobs, the test would still pass, as long as the failing job itself came round again.

I add a third `CountingJob` named `healthy`, register it between the other two, and wait for it to reach two runs within the same 5000 ms bound the failing job gets. I also check that the store has a `LastFireTime` for it. While I am there I add the mirror check for the disabled job, that its `LastFireTime` is still null. `LastFireTime` is already compared with `Assert.NotNull`, so it is a nullable value and `Assert.Null` fits it. Because every key is fresh, no earlier row can carry a fire time into this run. All existing assertions in that fact stay as they are.

The disabled case only covers one direction. `SetEnabled(key, false)` before `Start` keeps the job idle and stores the flag. Nothing shows that `SetEnabled(key, true)` on a running scheduler makes the job due again. Nothing shows that the true flag is what a fresh scheduler reads back. A scheduler that only honoured the flag at `Start`, or that stored false and never overwrote it, would slip through. I add a fact that registers a reference job and a target job, disables the target, and starts the scheduler. It waits until the reference has run twice, then expects the target at zero runs. Then it enables the target and waits for at least one run.

After `Stop`, that fact calls `Scheduler()` again and asserts that `GetSchedulerConfig(...).IsEnabled` is true. I place the reload after `Stop` on purpose. `ObjectFactory.Resolve<SchedulerCacher>()` probably hands back the same instance, and `InitializeLightScheduler` probably rebuilds it. Reloading in the middle could then wipe the registrations the running part depends on. The first fact also reloads only at the very end, so this follows the file's existing pattern. The config returned by `GetSchedulerConfig` is probably the same `SchedulerConfig` type the store returns, which has `IsEnabled`. That still has to be checked, but it is the natural reading, given that `CronExpression` is read from it already.

The cron case has the same one-sidedness. The first fact proves that `UpdateCron` writes "0 0 3 * * ?" to the store and that a reload reads it back. It never proves that the scheduler then fires the job by the new expression. I add a fact that registers a reference job and a second job, and moves the second job to "0 0 3 * * ?" before `Start`. It waits for the reference to reach two runs and expects the moved job at zero runs with no stored `LastFireTime`.

Take the moved job in that fact as an example. With the default cron left in place, it would be due every second. By the time the reference has fired twice, it would almost certainly have fired at least once too, and the zero-runs check would fail. With the moved cron, the next fire is 03:00:00 on some day, so in those few seconds `rescheduled.Runs` stays 0. The only overlap is a run that happens to straddle exactly 03:00:00. That window is one second a day, and I accept it.

For the first test, I check the saved row right after `RegisterJob`. I expect `CronExpression` to equal `job.DefaultCron`, that is "* * * * * ?", and `IsEnabled` to be true. Today the test only reads the row after `UpdateCron`. So a registration that stored nothing, or stored a blank cron, would be masked as long as the later update created the row. The file's header says the cron and enabled flag are written to the store. Registration is probably where that first write happens. If it turns out the store is only written lazily, this assertion is the one to revisit.

The last gap is manual triggering after a failure. `TriggerNow` is only exercised on a job that succeeds. A scheduler could mark a job as faulted after an exception, or keep a per-job "running" guard that a throw leaves set. Either would refuse the second manual run. I add a fact with a throwing `CountingJob`, triggered twice, waiting for `Runs == 1` and then `Runs == 2`. Consider how the old and new checks treat one input. For a throwing job triggered once, `Runs` becomes 1, and no test looked further. With the second trigger, a broken guard would leave `Runs` at 1 and `WaitUntil` would time out. The scheduler is never started in that fact, just like the first test, which already shows that `TriggerNow` works without `Start`.

I considered a pure `Thread.Sleep` for the "stays idle" checks. I chose instead to wait for a reference job that shares the every-second cron. The reference proves that the scheduler has actually been ticking, so a zero count means "not due" and not "scheduler never started". It also ends the wait as soon as the evidence is there. Every test that calls `Start` keeps the existing try/finally with `Stop`, so a failing assertion cannot leave a scheduler thread running into the next fact.

I also considered a disk monitor case for an existing drive. The file gives me no way to tell whether the monitor would alarm on a real drive's free space, so I would be guessing at the expected outcome. I leave the disk fact as it is.

Finally, the header comment at the top lists what the file checks. It needs to mention the healthy neighbour, re-enabling and the changed cron. Otherwise it would describe less than the file now pins down. The `CountingJob` docstring still holds, since the helper itself does not change. No existing check is dropped or loosened. Every change either adds a new fact or adds assertions beside the current ones.

@@ -1,8 +1,10 @@
 /*
  * Checks the light scheduler. A job registered at runtime can be fired on demand, and its cron and
  * enabled flag are written to the scheduler config store and picked up by a freshly loaded
- * scheduler. Once started, jobs fire by cron; a throwing job keeps firing and a disabled one stays
- * idle. The last fact runs the disk monitor job and expects the board to pause and alarm.
+ * scheduler. Once started, jobs fire by cron; a throwing job keeps firing without holding back a
+ * healthy one, a disabled one stays idle until it is enabled again, and a job whose cron is moved
+ * away from every second stops being due. A job that threw can still be fired on demand. The last
+ * fact runs the disk monitor job and expects the board to pause and alarm.
  */
 using System;
 using System.Linq;
@@ -61,6 +63,9 @@
             var scheduler = Scheduler();
             var job = new CountingJob();
             scheduler.RegisterJob(job);
+            // Registering stores the job's own cron, enabled.
+            Assert.Equal(job.DefaultCron, Saved(job.JobKey).CronExpression);
+            Assert.True(Saved(job.JobKey).IsEnabled);
 
             scheduler.TriggerNow(job.JobKey);
             TestApp.WaitUntil(() => job.Runs == 1);
@@ -73,12 +78,28 @@
         }
 
         [Fact]
+        public void AThrowingJobCanBeTriggeredAgainOnDemand()
+        {
+            var scheduler = Scheduler();
+            var job = new CountingJob { Throw = true };
+            scheduler.RegisterJob(job);
+
+            // The throw from the first run must not leave the job unusable for a manual run.
+            scheduler.TriggerNow(job.JobKey);
+            TestApp.WaitUntil(() => job.Runs == 1);
+            scheduler.TriggerNow(job.JobKey);
+            TestApp.WaitUntil(() => job.Runs == 2);
+        }
+
+        [Fact]
         public void DueJobsFireByCronAndAThrowingJobDoesNotStopTheOthers()
         {
             var scheduler = Scheduler();
             var failing = new CountingJob { Throw = true };
+            var healthy = new CountingJob();
             var disabled = new CountingJob();
             scheduler.RegisterJob(failing);
+            scheduler.RegisterJob(healthy);
             scheduler.RegisterJob(disabled);
             // Disabling before Start must keep the job from firing, and the flag is stored.
             scheduler.SetEnabled(disabled.JobKey, false);
@@ -88,9 +109,67 @@
                 // Two runs within 5 s show that the first throw did not stop the job from firing
                 // again.
                 TestApp.WaitUntil(() => failing.Runs >= 2, 5000);
+                // The job registered next to the failing one keeps its own schedule.
+                TestApp.WaitUntil(() => healthy.Runs >= 2, 5000);
                 Assert.Equal(0, disabled.Runs);
                 Assert.False(Saved(disabled.JobKey).IsEnabled);
                 Assert.NotNull(Saved(failing.JobKey).LastFireTime);
+                Assert.NotNull(Saved(healthy.JobKey).LastFireTime);
+                Assert.Null(Saved(disabled.JobKey).LastFireTime);
+            }
+            finally
+            {
+                scheduler.Stop();
+            }
+        }
+
+        [Fact]
+        public void ADisabledJobFiresOnceEnabledAgainAndTheFlagIsKept()
+        {
+            var scheduler = Scheduler();
+            var reference = new CountingJob();
+            var job = new CountingJob();
+            scheduler.RegisterJob(reference);
+            scheduler.RegisterJob(job);
+            scheduler.SetEnabled(job.JobKey, false);
+            scheduler.Start();
+            try
+            {
+                // Two runs of the reference job show the scheduler was ticking while the
+                // disabled job stayed idle.
+                TestApp.WaitUntil(() => reference.Runs >= 2, 5000);
+                Assert.Equal(0, job.Runs);
+
+                scheduler.SetEnabled(job.JobKey, true);
+                TestApp.WaitUntil(() => job.Runs >= 1, 5000);
+                Assert.True(Saved(job.JobKey).IsEnabled);
+            }
+            finally
+            {
+                scheduler.Stop();
+            }
+            // A newly loaded scheduler reads back the re-enabled flag.
+            Assert.True(Scheduler().GetSchedulerConfig(job.JobKey).IsEnabled);
+        }
+
+        [Fact]
+        public void AJobWhoseCronIsChangedFollowsTheNewCron()
+        {
+            var scheduler = Scheduler();
+            var reference = new CountingJob();
+            var rescheduled = new CountingJob();
+            scheduler.RegisterJob(reference);
+            scheduler.RegisterJob(rescheduled);
+            // Moved from every second to once a day at 03:00 before Start.
+            scheduler.UpdateCron(rescheduled.JobKey, "0 0 3 * * ?");
+            scheduler.Start();
+            try
+            {
+                // Two runs of the reference job show the scheduler was due at least twice in the
+                // meantime, while the changed job was not.
+                TestApp.WaitUntil(() => reference.Runs >= 2, 5000);
+                Assert.Equal(0, rescheduled.Runs);
+                Assert.Null(Saved(rescheduled.JobKey).LastFireTime);
             }
             finally
             {
